The numeric values on the subassembly record (quantity, size, origin, rotation, bay position and prompt value count) are spelled out at great length for members that only hold a number. Bay position is the worst: it is a whole number kept as a double, then rounded and range-checked on every read, and its comments have to explain a failure that cannot happen. Make these members as simple as what they do. Names, types, order, defaults and the XML read and written must stay the same, so existing files and callers notice nothing.

The subassembly record is a plain data holder that the XML serializer fills and reads through public properties. Its numeric members all follow the long pattern: a private field, a getter that returns it and a setter that assigns it. For Quantity, the three sizes, the three origins, ZRotation and PromptValues nothing happens in either accessor beyond that, so each property spends eleven lines, plus a field declared elsewhere, on saying that a number can be read and written.

BayPosition looks like the same thing but is not. The property is an int, yet bayPositionField is a double. The setter widens the int, and the getter calls Math.Round on the double and casts it back inside a checked expression. The field needs a comment to say that it always holds a whole number, and the property needs another to say that the cast throws instead of wrapping. Both comments describe machinery that has no work to do.

The cause is simply the mismatch between the field type and the property type. The field is private and its only writer is the setter, which takes an int. No fraction can reach it, so the rounding never rounds, and no value outside int range can reach it, so the checked cast never throws. Someone reading the getter will reasonably suspect that fractional bay positions exist somewhere, and will lose time finding out that they do not.

The repetition around it makes this harder to spot. Among nine near-identical blocks, the one that differs is easy to skim past, and a slip such as returning the wrong field from one of the origin getters would be just as easy to miss. When each member is a single declaration with no hand-written field, that kind of mistake has nowhere to live.

So I want the ten numeric members to be auto-implemented properties. The type, the name and the accessors are then all there is to see, and that is all there is to know. For BayPosition this also removes the double, because the storage takes the property's own type, and the conversion and both of its comments go with it.

I considered a narrower step: change bayPositionField to int and let its getter return it directly. That fixes the misleading part but leaves BayPosition as yet another copy of the long pattern. I also considered keeping the fields and shortening the accessors to one line each. That saves height on screen, but the pairing of field and property would still be maintained by hand for no benefit.

I am keeping this to the numbers. The strings, the prompt array and the nested content keep their explicit fields for now, so the class will hold both styles. That is a small cost, and the boundary is easy to state: everything that holds a number is done, and the reference-typed members are a separate step. The comment above the fields, which says the serializer works only through the public properties, stays true for the fields that remain under it.

Take a bay position of 7. Today the setter stores 7.0, the getter rounds 7.0 to 7.0 and the checked cast yields 7. Afterwards the setter stores 7 and the getter returns 7. The extreme case is 2147483647, the largest int. A double represents every 32-bit integer exactly, so today's path stores 2147483647.0 and returns 2147483647, and the direct path returns the same. The smallest int and negative values in general behave likewise.

Defaults do not move either. A record whose BayPosition is never assigned holds 0.0 today and reads back as 0, and an int that is never assigned is also 0. Quantity, the double members and the byte member start at zero under both forms, since the automatic storage gets the same default as the explicit field. I add no initializers, because any starting value other than zero would change what a missing element means.

The XML contract hangs on the public surface, so that is what I have to hold still. Element names come from the property names, and the parsing of element text comes from the property types, so none of those change. PromptValues remains a byte, and its comment about values outside 0 to 255 still applies word for word: an element holding 256 fails to deserialize before and after. An element with 7.5 for BayPosition also fails both ways, because the serializer parses it against the int property and never saw the double.

Order deserves the same care. With no explicit order on these members, the serializer emits elements in the order the members are declared, so the properties have to stay in their present sequence: Quantity, then Height, Width and Depth, the origins, ZRotation and BayPosition, with PromptValues after the material and grain members. Grouping the numbers together would look tidy but would rearrange the written file, so I leave every property exactly where it stands.

One thing does differ beneath the surface: the names of the private fields, and for the bay position its type as well. A formatter that works on fields rather than properties, such as the binary one, would notice that. The comment on the fields describes a serializer that goes through the properties, so XML is probably the only format in use, but a search for binary formatting or reflection over field names is worth doing before this lands.

Callers should need no attention. The members keep their types and their public getters and setters, so any read, assignment or object initializer compiles as it does now. The code that I know uses this record reads its material text and loops over its prompts, and neither of those members is touched.

A test should pin the round trip. I would fill a record with a distinct value for every number, for instance quantity 2, three different sizes, three different origins, a rotation of 90, bay position 7 and prompt values 3, serialize it, and check both the element order and the text. Reading it back should give the same values, and distinct inputs matter because they expose any mix-up between members. A second case should set BayPosition to the largest and smallest int and read each back unchanged, and a third should confirm that a fresh record reports zero for all ten.

@@ -19,139 +19,30 @@
         /// The serializer does not touch these private backing fields directly; it reads and writes
         /// them only through the public properties below.
         /// </summary>
-        private int quantityField;
-        private double heightField;
-        private double widthField;
-        private double depthField;
-        private double xOriginField;
-        private double yOriginField;
-        private double zOriginField;
-        private double zRotationField;
-        /// <summary>
-        /// Stored as a double although BayPosition reads and writes an int; only that setter writes
-        /// it, so it always holds a whole number.
-        /// </summary>
-        private double bayPositionField;
         private string materialField;
         private string perfectGrainIndexField;
-        private byte promptValuesField;
         private RootProjectProductSubassemblyPrompt[] promptsField;
         private object nestedSubassembliesField;
 
         private string nameField;
 
-        public int Quantity
-        {
-            get
-            {
-                return this.quantityField;
-            }
-            set
-            {
-                this.quantityField = value;
-            }
-        }
+        public int Quantity { get; set; }
 
-        public double Height
-        {
-            get
-            {
-                return this.heightField;
-            }
-            set
-            {
-                this.heightField = value;
-            }
-        }
+        public double Height { get; set; }
 
-        public double Width
-        {
-            get
-            {
-                return this.widthField;
-            }
-            set
-            {
-                this.widthField = value;
-            }
-        }
+        public double Width { get; set; }
 
-        public double Depth
-        {
-            get
-            {
-                return this.depthField;
-            }
-            set
-            {
-                this.depthField = value;
-            }
-        }
+        public double Depth { get; set; }
 
-        public double XOrigin
-        {
-            get
-            {
-                return this.xOriginField;
-            }
-            set
-            {
-                this.xOriginField = value;
-            }
-        }
+        public double XOrigin { get; set; }
 
-        public double YOrigin
-        {
-            get
-            {
-                return this.yOriginField;
-            }
-            set
-            {
-                this.yOriginField = value;
-            }
-        }
+        public double YOrigin { get; set; }
 
-        public double ZOrigin
-        {
-            get
-            {
-                return this.zOriginField;
-            }
-            set
-            {
-                this.zOriginField = value;
-            }
-        }
+        public double ZOrigin { get; set; }
 
-        public double ZRotation
-        {
-            get
-            {
-                return this.zRotationField;
-            }
-            set
-            {
-                this.zRotationField = value;
-            }
-        }
+        public double ZRotation { get; set; }
 
-        /// <summary>
-        /// Converts the stored double back with Math.Round and a checked cast, which throws
-        /// OverflowException rather than wrapping for values outside int range. Since the field is
-        /// only set from an int, a value such as 7 comes back as 7.
-        /// </summary>
-        public int BayPosition
-        {
-            get
-            {
-                return checked((int)System.Math.Round(this.bayPositionField));
-            }
-            set
-            {
-                this.bayPositionField = value;
-            }
-        }
+        public int BayPosition { get; set; }
 
         public string Material
         {
@@ -181,17 +72,7 @@
         /// Typed as a byte, so a PromptValues element holding anything outside 0 to 255 fails to
         /// deserialize.
         /// </summary>
-        public byte PromptValues
-        {
-            get
-            {
-                return this.promptValuesField;
-            }
-            set
-            {
-                this.promptValuesField = value;
-            }
-        }
+        public byte PromptValues { get; set; }
 
         /// <summary>
         /// Each array entry is written as a Prompt element inside a Prompts element; with
